The undo tests leave three parts of the manager's contract unchecked. Only the return value of Undo is checked, never that of Redo for the same change. An empty redo stack is known to make Redo return an empty string, but an empty undo stack is never exercised. The tests also show that a redo record survives a change in another list, but never what happens to it after a new change in its own list. The tests should pin all three down, so that a regression in how undo and redo are reported or dropped fails a test.

The first test checks that Undo returns "Segment\t1" for the comment change on segment 1, the list name and index passed to PushFromEvent, joined by a tab. The matching Redo call further down discards its return value, and only a.Comment being "first" is checked. The app probably uses what Redo returns the same way it uses what Undo returns, to find the row that changed. If Redo reported a different index, or nothing, these tests would still pass. So at that Redo call I check that it also returns "Segment\t1". That assertion replaces the bare call, and the check on the comment stays.

The first test already asserts that an empty redo stack makes Redo return "". Undo on an empty stack is never called anywhere. The third test is the natural place for it. After StackClearThisList("File_list") and the Redo and two Undo calls that follow, the sizes go from the checked (1, 1) to (2, 0) after the Redo, and to (0, 2) after the two undos. At that point the undo stack is empty. I first assert (0, 2), then that Undo returns "", and then that the sizes are still (0, 2). Since the tracked sizes only move when StackChanged reports something, the last check holds whether or not an empty Undo raises the event. It fails only if the empty call pops or clears something.

The third test's name says a new change touches only its own list. It shows one half of that: after files.Add("b.mp4") the sizes are (3, 1), so the segment's redo record survives a file-list change. It never shows the other half, that a new change in a list drops that list's own redo records. A redo record that outlives a fresh change to its own list would replay a change against a list that has since moved on, like the stale Add in the second test. It also fits the header's words about what is kept, dropped or cleared. I do not widen the third test, which already follows a long sequence. A separate fact with two lists keeps the dropped and the kept record side by side.

The new test records files.Add("a.mp4") and then segments.Add("seg1"), and undoes both. The first Undo takes the top record, the Add of seg1, and the second takes the Add of a.mp4. Both lists are then empty and the sizes are (0, 2). Then segments.Add("seg2") is recorded. Under per-list dropping, the segment's redo record goes and the file list's stays, so the sizes become (1, 1). If the manager dropped all redo records on any new change, they would be (1, 0). If it dropped none, they would be (1, 2). The assertion tells the three cases apart. Next, one Redo replays the surviving record, the Add of a.mp4, which gives files ["a.mp4"] and leaves segments ["seg2"]. A second Redo returns "", which shows that the seg1 record is really gone and not just hidden below.

The new test sets things up the same way as the third test. StackClearO comes first, because the stacks and StackChanged are static and shared. The sizes start at -1 so that a missing event shows. The handler is unhooked in finally. The new test goes at the end of the class. Its test tail and the new fact sit in one place, because the third test's closing lines and the finally block repeat elsewhere.

The file header describes Undo and Redo only as replaying changes. I add one sentence saying what they return: the list name and index of the replayed record, or an empty string when there is nothing to replay. It also says that a new change drops the redo records of its own list only. Both are now checked, so the header should say it.

Nothing already asserted is loosened or removed. Each new check sits next to an existing one, or in a fact of its own that starts from StackClearO. No test depends on the order in which xunit runs the facts. The redo of the comment change comes right after Redo has replayed the list changes, so the return value comes from the record pushed by the Comment setter, with SegIndexIncP 1.

@@ -4,7 +4,9 @@
  * with a list name and an index, and Undo and Redo replay them. The manager's stacks and its
  * StackChanged event are static and shared, so every test first calls StackClearO, and the tests
  * that hook StackChanged unhook it in finally. StackChanged reports both stack sizes after each
- * change, which shows what is kept, dropped or cleared.
+ * change, which shows what is kept, dropped or cleared. Undo and Redo return the list name and
+ * index of the record they replay, or an empty string when there is nothing to replay, and a new
+ * change drops the redo records of its own list only.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -84,7 +86,8 @@
             Assert.Equal(new[] { a, c }, list);
             UndoManager.Redo();
             Assert.Equal(new[] { c, a }, list);
-            UndoManager.Redo();
+            // Redo returns the same list name and index as the Undo of that change did.
+            Assert.Equal("Segment\t1", UndoManager.Redo());
             Assert.Equal("first", a.Comment);
             Assert.Equal((6, 0), sizes[^1]);
             // An empty redo stack makes Redo return an empty string.
@@ -154,10 +157,53 @@
             UndoManager.Undo();
             // The first undo removes the redone seg2 and the second removes seg1.
             Assert.Empty(segments);
+            Assert.Equal((0, 2), (undoSize, redoSize));
+            // An empty undo stack makes Undo return an empty string and leaves both stacks as
+            // they are.
+            Assert.Equal("", UndoManager.Undo());
+            Assert.Equal((0, 2), (undoSize, redoSize));
         }
         finally
         {
             UndoManager.StackChanged -= onStack;
         }
     }
+
+    [Fact]
+    public void A_new_change_drops_the_redo_records_of_its_own_list_only()
+    {
+        UndoManager.StackClearO();
+        var files = new ObservableCollection<string>();
+        var segments = new ObservableCollection<string>();
+        files.CollectionChanged += (s, e) => UndoManager.PushFromEvent(s, e, "File_list", 0);
+        segments.CollectionChanged += (s, e) => UndoManager.PushFromEvent(s, e, "Segment", 0);
+        // The value -1 marks that no StackChanged event has arrived yet.
+        int undoSize = -1, redoSize = -1;
+        EventHandler<StackChangeEventArgs> onStack = (_, e) => (undoSize, redoSize) = (e.UndoStackSize, e.RedoStackSize);
+        UndoManager.StackChanged += onStack;
+        try
+        {
+            files.Add("a.mp4");
+            segments.Add("seg1");
+            // The first undo removes seg1 and the second removes a.mp4.
+            UndoManager.Undo();
+            UndoManager.Undo();
+            Assert.Empty(files);
+            Assert.Empty(segments);
+            Assert.Equal((0, 2), (undoSize, redoSize));
+
+            segments.Add("seg2");
+            // The redo record of seg1 is dropped, while the one of a.mp4 survives.
+            Assert.Equal((1, 1), (undoSize, redoSize));
+            UndoManager.Redo();
+            Assert.Equal(new[] { "a.mp4" }, files);
+            Assert.Equal(new[] { "seg2" }, segments);
+            // The dropped record of seg1 is not replayed.
+            Assert.Equal("", UndoManager.Redo());
+        }
+        finally
+        {
+            UndoManager.StackChanged -= onStack;
+        }
+    }
 }
